Each lane of the road can only ever use prefab indices 1 and 2, whatever the prefab lists hold. A lane with just two prefabs throws an out-of-range error during Start, and any prefab past index 2 is never placed. The left and right lanes also repeat every step of tile building, so each fix has to be made twice.

Wanted: both lanes go through one shared tile-building routine. The random pick should draw from every prefab after index 0 and avoid repeating the lane's last pick whenever another choice exists. The public add methods must keep their names and behaviour.

The road keeps two lanes, each with its own prefab list, segment list, newest-tile index and last-picked prefab number. `addNewRightRoadTile` and `addNewLeftRoadTile` are line-for-line copies. Each bumps its counter, increments the previous index, calls `randomTrack` with a flag, and instantiates the chosen prefab on top of the newest segment. The offset for that is `lastTileBounds.size.z` times the newest tile's y scale, and the rotation is copied from the tile's child 1/child 0. Then `deleteTile` runs with the same flag. `deleteTile` and `randomTrack` each branch on that bool into two identical bodies that differ only in which fields they touch. Start repeats the same "add a tile, make its BoxCollider a trigger" pair four times.

The real defect is in `randomTrack`. It calls `Random.Range(1, 3)`, which with integer arguments returns 1 or 2, and rerolls until the result differs from the lane's last pick. The comment already admits that each list therefore needs at least three prefabs. With exactly three the lane alternates 1, 2, 1, 2 or 2, 1, 2, 1, and that works.

With two prefabs the lane cannot survive Start. The first add may roll 1, but the second add must differ and so takes 2. The list indexer then throws, because only indices 0 and 1 exist. With four or more prefabs, everything from index 3 up is never placed, so anyone who adds variety in the inspector gets nothing for it.

The fix for the pick is to derive the range from the list's own size. The candidates are the indices from 1 to Count minus 1, and index 0 stays reserved for the opening tile. I want to keep the rule "never the same as last time" wherever it can hold. When only one candidate exists (a list of two prefabs), the rule cannot hold, and the lane should just reuse index 1 rather than fail. A list of one prefab has no candidates at all, so the only sensible fallback is index 0, the prefab the lane started with.

For the no-repeat pick I drop the reroll loop in favour of a single draw. I draw `Random.Range(1, prefabCount - 1)`, which covers one fewer value than the candidate range. Then I shift the result up by one if it is at or above the last pick. That gives every candidate except the last pick an equal chance and needs no loop.

The first pick of a lane still has no previous value (the field starts at 0, meaning "none yet"). In that case, and when there are exactly two prefabs, the draw is simply `Random.Range(1, prefabCount)`. For two prefabs that is `Random.Range(1, 2)`, which always returns 1.

Here is how three prefabs behave, which must match today's behaviour. On the first pick the draw covers 1 or 2, as now. With a last pick of 1, `Random.Range(1, 2)` gives 1, which is at or above 1 and shifts to 2. With a last pick of 2, the draw gives 1, which is below 2 and stays 1. The lane still strictly alternates, exactly as the reroll loop made it.

With four prefabs and a last pick of 2, the draw is `Random.Range(1, 3)`, so 1 or 2. The 1 stays and the 2 shifts to 3. Today the same state could only ever produce 1. With two prefabs, Start currently throws on one of its two adds. Afterwards both adds take index 1, and the lane builds normally.

The `randomTrack(bool)` shape is the wrong home for this: the new logic only needs the prefab count and the last pick. So the replacement is a small function of those two values, and each lane stores its result back into its own `numLeft` or `numRight`. That makes the pick something a test can call directly, without a scene.

The duplication goes the same way. Rather than adding yet another bool-switched method, I pass each lane's pieces explicitly. One routine takes the prefab list, the segment list, and `ref` references to the lane's newest-tile index and last pick. It performs the same steps in the same order: bump the index, pick, instantiate at the stacked position with the copied rotation, add, trim.

The two public methods shrink to their lane-specific counter call (`eguneratuKontagailuaRight` or `eguneratuKontagailuaLeft`) followed by that routine. The counters stay where they are and keep their wrap-around; nothing in this change is about them.

Trimming becomes a routine over one segment list and its index. It keeps the `Count > 2` threshold, the removal of element 0, the five-second delayed `Destroy`, and the index decrement. Start's paired adds become a small helper that takes a lane's segment list and its add method as a `System.Action`. It calls the add twice and flags the newest tile's BoxCollider as a trigger each time. It goes through the public add methods, so the counters advance exactly as before.

I fully qualify `System.Action` rather than importing System. Importing it would make `Random` ambiguous with `UnityEngine.Random`.

Some behaviour deliberately stays put. `lastTileBounds` is still measured once, from the first left tile, and still spaces both lanes. The first right tile still takes the first left prefab's position and rotation. `previousRightTileIndex` and `previousLeftTileIndex` still start at -1, so the first add in Start reads index 0. `addNewLeftRoadTile` and `addNewRightRoadTile` keep their names, `void` return and public access, and the input code probably calls them as plain statements, so those calls keep compiling and doing the same thing. The scene setup only adds the component, and the public lists it relies on are untouched.

Several comments become false and need mending. The file header says prefabs alternate between indices 1 and 2. The field note on the last-picked numbers says the first pick may be 1 or 2. The note on the previous-index fields names `deleteTile`. The comment about needing three prefabs goes away together with the code it described.

The edge cases to pin down in tests live in the pick function. A count of 1 returns 0 and a count of 2 always returns 1. A count of 3 strictly alternates after the first pick. A count of 4 after a pick of 2 only ever yields 1 or 3, and after a pick of 3 only 1 or 2. A last pick at or beyond the current count, possible if the list shrinks at runtime, never shifts anything, because every draw is below it, so the result is always in range. A play-mode test should also check that a lane with two prefabs gets through Start with two segments, the first trim having already run on Start's second add.

@@ -1,8 +1,9 @@
 /*
  * Builds an endless road as two separate lanes, left and right, of prefab tiles. Start spawns each
  * lane's first tile from prefab 0 and then adds two more. Each later call to an add method stacks
- * a new tile on the lane's newest one, alternates its prefab between indices 1 and 2, and trims
- * the oldest tile so the list holds two segments.
+ * a new tile on the lane's newest one, picks its prefab at random from every index after 0 (never
+ * the one the lane used last while there is another to choose), and trims the oldest tile so the
+ * list holds two segments. Both lanes go through the same routine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,14 @@
     public List<GameObject> leftRoadSegments = new List<GameObject>();
     /// <summary>
     /// Becomes the index of the newest segment once incremented. It starts at -1 so the first add
-    /// reads index 0, and deleteTile lowers it whenever it drops the front tile.
+    /// reads index 0, and trimLane lowers it whenever it drops the front tile.
     /// </summary>
     private int previousRightTileIndex = -1;
     private int previousLeftTileIndex = -1;
     private Vector3 startPosition;
     /// <summary>
-    /// Last prefab index picked for each lane; 0 means none yet, so the first pick may be 1 or 2.
+    /// Last prefab index picked for each lane; 0 means none yet, so the first pick may be any
+    /// index after 0.
     /// </summary>
     private int numLeft = 0;
     private int numRight = 0;
@@ -42,54 +44,59 @@
         lastTileBounds = leftRoadSegments[0].transform.GetChild(1).GetChild(0).GetComponent<MeshFilter>().mesh.bounds;
 
         // hasieran bi bider instantziatu behar dira bataz besteko luzera guztiz azaltzeko
-        addNewLeftRoadTile();
         // Each tile added here gets its BoxCollider switched to a trigger.
-        leftRoadSegments[leftRoadSegments.Count - 1].GetComponent<BoxCollider>().isTrigger = true;
-        addNewLeftRoadTile();
-        leftRoadSegments[leftRoadSegments.Count - 1].GetComponent<BoxCollider>().isTrigger = true;
+        fillLane(leftRoadSegments, addNewLeftRoadTile);
         
         // The first right tile uses the position and rotation of the first left prefab, not its
         // own.
         rightRoadSegments.Add(Instantiate(allRightTracksList[0], allLeftTracksList[0].transform.position, allLeftTracksList[0].transform.rotation));
-        addNewRightRoadTile();
-        rightRoadSegments[rightRoadSegments.Count - 1].GetComponent<BoxCollider>().isTrigger = true;
-        addNewRightRoadTile();
-        rightRoadSegments[rightRoadSegments.Count - 1].GetComponent<BoxCollider>().isTrigger = true;
+        fillLane(rightRoadSegments, addNewRightRoadTile);
 
     }
     // Update is called once per frame
     void Update()
     {
     }
+    // Adds the two opening tiles after a lane's first one and switches each one's BoxCollider to
+    // a trigger.
+    private void fillLane(List<GameObject> segments, System.Action addTile)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            addTile();
+            segments[segments.Count - 1].GetComponent<BoxCollider>().isTrigger = true;
+        }
+    }
+
     public void addNewRightRoadTile()
     {
         eguneratuKontagailuaRight();
-        previousRightTileIndex += 1;
-
-        randomTrack(false);
-        // The new tile sits above the newest one by mesh length times that tile's y scale, keeps
-        // its x and z, and copies the rotation of its child 1/child 0.
-        rightRoadSegments.Add(Instantiate(allRightTracksList[numRight],
-            new Vector3(rightRoadSegments[previousRightTileIndex].transform.position.x,
-                        rightRoadSegments[previousRightTileIndex].transform.position.y + lastTileBounds.size.z * rightRoadSegments[previousRightTileIndex].transform.localScale.y,
-                        rightRoadSegments[previousRightTileIndex].transform.position.z),
-               rightRoadSegments[previousRightTileIndex].transform.GetChild(1).GetChild(0).rotation));
-
-        deleteTile(false);
+        addRoadTile(allRightTracksList, rightRoadSegments, ref previousRightTileIndex, ref numRight);
     }
 
     public void addNewLeftRoadTile()
     {
         eguneratuKontagailuaLeft();
-        previousLeftTileIndex += 1;
+        addRoadTile(allLeftTracksList, leftRoadSegments, ref previousLeftTileIndex, ref numLeft);
+    }
 
-        randomTrack(true);
-        leftRoadSegments.Add(Instantiate(allLeftTracksList[numLeft],
-                              new Vector3(leftRoadSegments[previousLeftTileIndex].transform.position.x,
-                              leftRoadSegments[previousLeftTileIndex].transform.position.y + lastTileBounds.size.z * leftRoadSegments[previousLeftTileIndex].transform.localScale.y,
-                              leftRoadSegments[previousLeftTileIndex].transform.position.z),
-                             leftRoadSegments[previousLeftTileIndex].transform.GetChild(1).GetChild(0).rotation));
-        deleteTile(true);
+    // Shared by both lanes: moves the lane's index to its newest tile, picks the next prefab and
+    // stacks it on that tile, then trims the oldest one.
+    private void addRoadTile(List<GameObject> prefabs, List<GameObject> segments, ref int previousIndex, ref int lastPick)
+    {
+        previousIndex += 1;
+
+        lastPick = pickTrack(prefabs.Count, lastPick);
+        // The new tile sits above the newest one by mesh length times that tile's y scale, keeps
+        // its x and z, and copies the rotation of its child 1/child 0.
+        Transform newest = segments[previousIndex].transform;
+        segments.Add(Instantiate(prefabs[lastPick],
+            new Vector3(newest.position.x,
+                        newest.position.y + lastTileBounds.size.z * newest.localScale.y,
+                        newest.position.z),
+            newest.GetChild(1).GetChild(0).rotation));
+
+        trimLane(segments, ref previousIndex);
 
     }
 
@@ -113,58 +120,47 @@
         }
     }
 
-    private void deleteTile(bool left)
+    private void trimLane(List<GameObject> segments, ref int previousIndex)
     {
-        if (left)
+        // Trims only once a third tile exists: the second add in Start gives [a, b, c] with
+        // index 1, then a is removed and the index drops to 0 (b), so the next add bumps it to
+        // 1, the newest tile c. The removed tile is destroyed after 5 seconds.
+        if (segments.Count > 2)
         {
-            // Trims only once a third tile exists: the second add in Start gives [a, b, c] with
-            // index 1, then a is removed and the index drops to 0 (b), so the next add bumps it to
-            // 1, the newest tile c. The removed tile is destroyed after 5 seconds.
-            if (leftRoadSegments.Count > 2)
-            {
-                var temp = leftRoadSegments[0];
-                leftRoadSegments.Remove(leftRoadSegments[0]);
-                Destroy(temp, 5);
-                previousLeftTileIndex -= 1;
-            }
-        }
-        else
-        {
-            if (rightRoadSegments.Count > 2)
-            {
-                var temp = rightRoadSegments[0];
-                rightRoadSegments.Remove(rightRoadSegments[0]);
-                Destroy(temp, 5);
-                previousRightTileIndex -= 1;
-            }
+            var temp = segments[0];
+            segments.Remove(segments[0]);
+            Destroy(temp, 5);
+            previousIndex -= 1;
         }
         
 
     }
 
 
-    // metodo honek num aldagaian 1 edo 2 gordetzen du
-    // funtzioari parametro bida pasatuko zaio (left) eta ezker eta eskuineko aldagaietan gordeko du
-    private void randomTrack(bool left)
+    // Picks the next prefab index for a lane from 1 up to prefabCount - 1 (index 0 is only the
+    // opening tile), never returning lastPick while another index is available. A list of two
+    // prefabs always gets 1, and a list of one falls back to 0.
+    private int pickTrack(int prefabCount, int lastPick)
     {
-        if (left)
+        if (prefabCount < 2)
         {
-            // Integer Range excludes the upper bound, so this yields 1 or 2. Rerolling until it
-            // differs from the last pick makes the lane strictly alternate, so each list needs at
-            // least three prefabs.
-            int randomNum = Random.Range(1, 3);
-            while (randomNum == numLeft) {
-                randomNum = Random.Range(1, 3);
+            return 0;
+        }
+        // Integer Range excludes the upper bound.
+        if (prefabCount == 2 || lastPick < 1)
+        {
+            return Random.Range(1, prefabCount);
+        }
+        else
+        {
+            // Draw from one fewer index and step over the last pick, so every other index is
+            // equally likely; with three prefabs the lane strictly alternates 1 and 2.
+            int randomNum = Random.Range(1, prefabCount - 1);
+            if (randomNum >= lastPick)
+            {
+                randomNum += 1;
             }
-            numLeft = randomNum;
-        }
-        else {
-            int randomNum = Random.Range(1, 3);
-            while (randomNum == numRight)
-            {
-                randomNum = Random.Range(1, 3);
-            }
-            numRight = randomNum;
+            return randomNum;
         }
         
     }
